When the image update prompt appears at startup and the user turns it down, nothing is remembered. Every later startup downloads the same version file, finds the same difference and opens the same prompt again, so someone who has decided to stay on their current image is asked at every launch. A refused version should no longer be offered by the automatic startup check. The manual check should still offer it. A newly published, different version should be offered as usual, and explicitly storing a version should clear any earlier refusal.

Today CheckVersion reads the stored version from the "Dorlavio keys" registry key, downloads the version XML and compares the two numbers. Any difference opens UpgradeImageWindow through main.Invoke. If the user accepts, SaveImageVersion writes the new number, so the next comparison matches and the prompt stops. If the user declines, the else branch only sets newVersionAvailable to false and writes nothing. On the next startup currentVersion and newVersion differ exactly as before, and the dialog opens again. The startup flag hides the "No new updates available" and "Internet connection required" boxes, but it does nothing to quiet a prompt the user has already answered.

The cause is that a refusal is never stored anywhere. The only persistent state is the "version" value, and that means the version the user has accepted. I can't write the refused number into "version", because currentVersion would then claim an image the user never installed. That would also hide every later prompt for that number, including on a manual check. So I need a second piece of state.

I will add a separate value, "declinedVersion", under the same registry key and write it only in the decline branch of the dialog. The existing "version" value keeps its meaning and format, so nothing that reads it changes. Reading it happens in a new private helper, GetDeclinedImageVersion, which returns a nullable uint. It uses GetValue without a default, casts with as String, and runs UInt32.TryParse, so a missing or malformed value just means "nothing declined". I don't want to copy the UInt32.Parse pattern used for storedVersion here. A garbage refusal marker should not be able to throw out of CheckVersion, and the worst it can cause is one extra prompt.

The prompt condition becomes currentVersion != newVersion and not (startup and declinedBefore). Here declinedBefore is true only when a declined value exists and equals newVersion. This limits the suppression to the automatic startup check. A user who clicks the manual check is asking on purpose, so startup == false still opens the dialog for a declined version. When the suppression applies, control falls into the existing else branch. With startup true, that branch shows no message box and sets newVersionAvailable to false, which is the silent result a startup check already gives when nothing is new. File.Delete still runs afterwards because it sits outside the if/else. The comment above the condition has to change, since "any difference opens the prompt" is no longer the whole story.

I compare against the exact declined number instead of treating it as a floor. The existing code deliberately prompts on lower as well as higher versions, so "anything up to the declined one" has no clear meaning here. Any different published number should be asked about again, because it is a new decision for the user.

SaveImageVersion is public, and MainForm calls it with "0", probably to force the image to be offered again. If a stale refusal survived that call, a startup check after the reset could stay silent for exactly the version the reset was meant to bring back. So SaveImageVersion now also deletes "declinedVersion" with DeleteValue(name, false), which does not throw when the value is absent. Its body gets braces around the two statements inside the using. The accept branch already calls SaveImageVersion, so accepting clears the refusal too, and no separate clearing call is needed there. The only change callers can notice is this side effect: storing a version wipes any remembered refusal. Their signatures and return values stay the same.

Example one: the stored version is 3, the server publishes 4, and nothing has been declined. At startup the dialog opens under both the present and the new code. Suppose the user declines. Today the next startup again finds 3 != 4 and opens the dialog. With the change, the decline writes "4" to "declinedVersion". The next startup computes declinedBefore as true, skips the dialog, shows no message, deletes the downloaded file and returns false. A manual check at that point still opens the dialog, because startup is false.

Example two: in that same state the server moves to 5. declinedBefore is now false because 4 != 5, so the startup check prompts. If the user accepts, "version" becomes "5" and "declinedVersion" is removed, and later checks compare 5 with 5 as usual. If the XML cannot be read, newVersion falls back to currentVersion, so no prompt appears whatever the refusal state is. That is unchanged behaviour.

Some edge cases need a decision. If the registry holds a declined value that is not a number, TryParse fails and the user is simply prompted. Declining during a manual check also records the refusal, which seems right, because the answer was the same. The header comment at the top of the class needs a sentence about the remembered refusal so it still describes what CheckVersion does.

A test should pin down several things. A refusal at startup silences the next startup check for the same number but not a manual check. A different published number prompts again. Accepting clears the stored refusal. SaveImageVersion("0") clears it, so a reset is offered again at startup. A missing or non-numeric "declinedVersion" value never throws and never suppresses a prompt.

@@ -4,7 +4,9 @@
  * an XML file into the parent of the local app data folder, and compares its version field. On a
  * difference it shows UpgradeImageWindow on the UI thread; if the user accepts, it stores the new
  * number so later checks compare against it, and the downloaded file is then deleted. The startup
- * flag suppresses the message boxes for the no-update and no-connection cases.
+ * flag suppresses the message boxes for the no-update and no-connection cases. A version the user
+ * declines is remembered separately, and later startup checks do not offer that same version again;
+ * a manual check still does. Storing a version through SaveImageVersion forgets any such refusal.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
 
             string storedVersion = GetStoredImageVersion();
 
+            // A version the user has turned down before; startup checks do not offer it again.
+            uint? declinedVersion = GetDeclinedImageVersion();
+
             // UInt32.Parse throws if the stored value is not a plain unsigned number, and this
             // call is outside any try.
             currentVersion = UInt32.Parse(storedVersion);
@@ -71,8 +76,11 @@
                     newVersion = currentVersion;
                 }
 
-                // Any difference, lower as well as higher, opens the prompt.
-                if (currentVersion != newVersion)
+                // Any difference, lower as well as higher, opens the prompt, except that a startup
+                // check stays silent for the exact version the user has already declined.
+                bool declinedBefore = (declinedVersion.HasValue && declinedVersion.Value == newVersion);
+
+                if (currentVersion != newVersion && !(startup && declinedBefore))
                 {
                     // Control.Invoke runs the dialog on the form's UI thread and waits for it to
                     // finish, so newVersionAvailable is set before this method returns.
@@ -91,6 +99,8 @@
                         }
                         else
                         {
+                            // Remember the refusal so the next startup check does not ask again.
+                            SaveDeclinedImageVersion(newVersion.ToString());
                             newVersionAvailable = false;
                         }
                     }));
@@ -182,7 +192,39 @@
             Microsoft.Win32.RegistryKey Rkey;
 
             using (Rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Dorlavio keys"))
+            {
                 Rkey.SetValue("version", version);
+                // A newly stored version starts fresh: any earlier refusal no longer applies.
+                Rkey.DeleteValue("declinedVersion", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the version the user last declined, or null if none is stored or it is not a
+        /// plain unsigned number.
+        /// </summary>
+        private uint? GetDeclinedImageVersion()
+        {
+            Microsoft.Win32.RegistryKey Rkey;
+            string declined;
+
+            using (Rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Dorlavio keys"))
+                declined = Rkey.GetValue("declinedVersion") as String;
+
+            uint value;
+            if (UInt32.TryParse(declined, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private void SaveDeclinedImageVersion(string version)
+        {
+            Microsoft.Win32.RegistryKey Rkey;
+
+            using (Rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Dorlavio keys"))
+                Rkey.SetValue("declinedVersion", version);
         }
     }
 }
